When a residence row carries the occupation start and end dates but no number of days occupied, the residence section goes out with the period filled in and the days left blank. Someone then has to count the days by hand, although the section already holds both dates. We want a blank day count to be filled from the occupation period, counting both the first and the last day. A recorded count must always win. If the period is incomplete, runs backwards or is too long for the three-character field, the count should stay as it is today.

CreateMap treats the occupation period and the number of days as three unrelated values. PeriodOccupiedFrom and PeriodOccupiedTo come from Converter.strDateFormat with yyyy-MM-dd, and NumberOfDaysOccupied comes from Converter.strCutOff over Irdx_Number_Of_Days_Occupied, from 0 with a width of 3. Nothing relates the count to the dates. A row with both dates and no count therefore produces a section that states a period but not its length, even though the length follows directly from the two values beside it.

Take a row with a start of 1 January 2023, an end of 31 March 2023 and no recorded days. Today the two period properties become 2023-01-01 and 2023-03-31, while NumberOfDaysOccupied is whatever strCutOff returns for a missing value, which is probably an empty string or null. With the fallback in place the same row gives 90, that is 31 plus 28 plus 31. If the row records 60 days for the same period, the result is 60 both before and after, because the recorded number is returned before any date is looked at.

That precedence matters. A recorded count that differs from the period may be deliberate, for instance when the employee was away for part of the time, and this class has no basis for overruling it. So I only fill a gap and do not correct or reject a mismatch. A recorded 0 also counts as a recorded value and stays 0. Only null, an empty string or plain white space is treated as missing.

I calculate from the formatted period strings and not from the raw Irdx_Period_Occupied_From and Irdx_Period_Occupied_To. The formatted strings are what the section actually states, so the count cannot disagree with the dates next to it, and any time of day in the source has no influence. It also avoids assuming anything about the type of the source columns. To make this possible the two dates are formatted into locals first, and the initializer uses those locals for the period properties as well as for the count. Parsing uses DateTime.TryParseExact with the invariant culture and the same format constant that is passed to strDateFormat, so writing and reading cannot drift apart.

The alternative would be to calculate the count inside the PeriodOccupiedFrom or NumberOfDaysOccupied properties. I prefer not to do that, because they are plain settable properties and a getter that calculates would surprise code that assigns them directly. CreateMap is where source values are turned into section values, so the fallback belongs there, in a private static helper. The public members and the parameterless construction stay as they are, and IrasIr21Builder creates the model in exactly that way.

Subtracting two dates gives the nights between them, so the helper adds 1 to include both ends. A period that starts and ends on the same date gives 1, and the full leap year 2024 gives 366. If the end lies before the start, the dates are wrong and any number derived from them would be wrong too, so the blank is kept. The same happens when either date is missing or does not parse, which also covers the empty Irdx8aModel used for a null argument, provided strDateFormat does not turn a missing date into a real one. That last point still has to be checked in Converter.

The width needs its own decision. The field holds 3 characters, and a period from 2020-01-01 to 2022-12-31 is 1096 days. Passing that through a three-character cut would probably leave 109, which looks plausible and is false. The helper therefore compares the length of the derived text with the width and keeps the blank when it does not fit. The recorded value still goes through strCutOff with the same width of 3, now held in a constant that both uses share.

Callers will notice one difference: NumberOfDaysOccupied can now hold a number where it was blank before. The period properties receive the same values as today, because the same calls with the same format produce them. The description at the top of the file should mention the fallback, since the count no longer depends on its own column alone.

Tests should pin down the 90-day example, the recorded 60 that wins over the same period, and a single-day period giving 1. They should also cover the cases where the blank survives: one missing date, an end before the start, and the 1096-day period. A period of exactly 999 days is worth a case too, as it is the longest one that still fits.

@@ -4,13 +4,15 @@
  * instance and leaves the instance it is called on unchanged. Text fields go through
  * Converter.strCutOff from 0 with a width for each field (80 for the address, 3 for days, 12 for
  * money values). Dates go through Converter.strDateFormat with yyyy-MM-dd, and the furnished flag
- * through a fixed code table.
+ * through a fixed code table. When no number of days is recorded, it is counted from the
+ * occupation period, first and last day included; a recorded number is never replaced.
  */
 #region Using Directives
 using IEpayroll.Interface.IrasIr21.Models;
 using IEpayroll.Interface.IrasIr21.Models.DB;
 using IEpayroll.Models.IrasIr21.DB;
 using System;
+using System.Globalization;
 using Lorrerex.Helper.Utilities;
 #endregion
 
@@ -18,6 +20,12 @@
 {
     public class EmploymentResidenceModel : IEmploymentResidenceModel
     {
+        #region Private Constants
+
+        private const String PeriodDateFormat = "yyyy-MM-dd";
+
+        private const int DaysOccupiedWidth = 3;
+        #endregion
         #region Public Properties
 
         public String Address { get; set; }
@@ -53,15 +61,18 @@
                 data = irdx as Irdx8aModel;
             else
                 data = new Models.IrasIr21.DB.Irdx8aModel();
+            // The formatted dates are also the source for the day count when none is recorded.
+            String periodFrom = Converter.strDateFormat(data.Irdx_Period_Occupied_From, PeriodDateFormat);
+            String periodTo = Converter.strDateFormat(data.Irdx_Period_Occupied_To, PeriodDateFormat);
             // For the furnished flag, " F " trims to F and becomes 1, and P becomes 2. Null,
             // empty, "N" or lowercase "f" each give an empty string, because the comparison is
             // case-sensitive.
             var daRecord = new EmploymentResidenceModel()
             {
                 Address = Converter.strCutOff(data.Irdx_Address,0,80),
-                PeriodOccupiedFrom = Converter.strDateFormat(data.Irdx_Period_Occupied_From, "yyyy-MM-dd"),
-                PeriodOccupiedTo = Converter.strDateFormat(data.Irdx_Period_Occupied_To, "yyyy-MM-dd"),
-                NumberOfDaysOccupied = Converter.strCutOff(data.Irdx_Number_Of_Days_Occupied,0,3),
+                PeriodOccupiedFrom = periodFrom,
+                PeriodOccupiedTo = periodTo,
+                NumberOfDaysOccupied = ResolveDaysOccupied(Converter.strCutOff(data.Irdx_Number_Of_Days_Occupied,0,DaysOccupiedWidth), periodFrom, periodTo),
                 AnnualValue = Converter.strCutOff(data.Irdx_Annual_Value,0,12),
                 IsPremiseFurnished = string.IsNullOrEmpty(data.Irdx_Is_Premise_Furnished) ? "" : (data.Irdx_Is_Premise_Furnished.Trim() == "F") ? "1" : (data.Irdx_Is_Premise_Furnished.Trim() == "P") ? "2" : "",
                 ValueOfFurnitureFittings = Converter.strCutOff(data.Irdx_Value_Of_Furniture_Fittings,0,12),
@@ -72,5 +83,34 @@
         }
 
         #endregion
+        #region "Private Methods"
+        /// <summary>
+        /// Return the recorded days, or the length of the period when no days are recorded
+        /// </summary>
+        private static String ResolveDaysOccupied(String recordedDays, String periodFrom, String periodTo)
+        {
+            if (!string.IsNullOrWhiteSpace(recordedDays))
+                return recordedDays;
+
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryReadPeriodDate(periodFrom, out firstDay) || !TryReadPeriodDate(periodTo, out lastDay))
+                return recordedDays;
+            if (lastDay < firstDay)
+                return recordedDays;
+
+            // Both the first and the last day count as occupied.
+            int days = (lastDay - firstDay).Days + 1;
+            String counted = days.ToString(CultureInfo.InvariantCulture);
+            // A count that does not fit is left out, because cutting it would give a wrong number.
+            return counted.Length > DaysOccupiedWidth ? recordedDays : counted;
+        }
+
+        private static bool TryReadPeriodDate(String value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        #endregion
     }
 }
